The message loader handles its sender details and its nested voice and task objects in long parallel runs inside both the load and the save method. The sender mapping is split across two distant places, the check-and-cast for nested objects is written out twice, and the registered name of the task loader is a bare string that must match in both directions. Please tidy this so each of these concerns lives in one place and a new sender field is hard to add to only one side. Loaded models, saved keys, their order and the public constants must stay exactly as they are.

The loader turns a MessageModel into a dictionary and back, so every key it knows has to appear once on the load side and once on the save side. For the sender this means six reads through DictTo in LoadCfg and six plain assignments in SaveCfg, sitting in the middle of longer runs that also deal with the timestamp, channel, group and message type. Nothing marks these six as a unit beyond the sender prefix, and the two halves sit in different methods.

The nested objects show the same weakness in a sharper form. For voice and again for task, LoadCfg asks ContainsKey, indexes the dictionary a second time, and casts the value with a fully qualified Dictionary type, although the method signatures in this class already use the short name. The only real differences between the two blocks are the key, the model type and the loader name, and those are hard to pick out of such long lines.

The loader name is the part I like least. The voice object uses c_voice both as key and as loader name, but the task object is stored under c_task, whose value is "task", while its loader is asked for as "task_mini". That string is typed once in the load path and once in the save path. If one of them were changed alone, the compiler would accept it and the two directions would ask JsonCfgsLoader for different loaders. A single private constant with a short comment removes that possibility and also explains why the two names differ.

For the sender I want two small private methods, one reading and one writing, placed next to each other at the end of the class. They do not reduce the number of assignments, since each field still needs one in each direction, but they put both directions within a few lines of one another. Someone adding a sender field then sees at once that a second line is needed. A table of keys with getter and setter delegates would state each key only once, but the fields are a mix of string and int, so it would need typed wrappers or boxing for six entries. That is more machinery than the problem deserves.

For the nested objects the tempting step is one generic method that does the lookup and also calls JsonCfgsLoader.Load. I am avoiding that, because Load is generic and may carry a constraint on its type parameter that my method would have to repeat. Keeping the calls with the concrete types Voice and TaskMiniModel in LoadCfg sidesteps the question. The shared part is only the lookup and the cast, so that is all I pull out, as a method that returns whether the key exists and hands the cast value back through an out parameter.

The case that needs care is a key that is present with a value of the wrong kind. Take a dictionary where "task" maps to the string "abc". Today ContainsKey returns true, the as-cast gives null, and Load<TaskMiniModel> is called with null and "task_mini". With the new lookup, TryGetValue finds the value, the cast again gives null, the method returns true, and Load receives the same two arguments. If the method returned false for a failed cast, Load would be skipped and the task would keep whatever a fresh model holds, which might be a different result. So the return value must mean only that the key was found, and I will say so in a comment beside the method.

When "task" is absent, the present code skips the block and leaves datum.task alone. The new lookup returns false, so the assignment is skipped in the same way. The out variable is reused for voice and task, but each call sets it again before it is read, so a voice dictionary can never leak into the task load.

On the save side, order matters as well as content, because the dictionary is probably serialised by walking its entries. The sender call therefore goes exactly where the six assignments are now, after c_channel and before c_group_id. For a model with senderUid "u7" and senderLevel 12, the result still holds "sender_uid" as "u7" and "sender_lvl" as 12, between "channel" and "group_id". The reads in LoadCfg also keep their sequence, and each still passes the current value of the model as the third argument to DictTo.

CfgService creates this loader with its parameterless constructor and keeps it in a static field, so neither place is affected. The existing public key constants stay public, and everything new is private. A useful test would save a message with all six sender fields set to distinct values, check the keys and their order, and load it back. It should also pin the three nested cases: key missing, key holding a dictionary, and key holding something else.

@@ -23,6 +23,9 @@
     public const string c_text = "text";
     public const string c_voice = "voice";
     public const string c_task = "task";
+    // The task object is stored under c_task, but its loader is registered under another name.
+    private const string c_task_loader = "task_mini";
+
     public MessageModelJsonCfgLoader()
     {
     }
@@ -34,27 +37,22 @@
         // DateTime value without converting it.
         datum.dateTime = DictTo<System.DateTime>(dict, c_datetime, datum.dateTime);
         datum.channel = DictTo<int>(dict, c_channel, datum.channel);
-        datum.senderUid = DictTo<string>(dict, c_sender_uid, datum.senderUid);
-        datum.senderName = DictTo<string>(dict, c_sender_name, datum.senderName);
-        datum.senderCareer = DictTo<int>(dict, c_sender_career, datum.senderCareer);
-        datum.senderSex = DictTo<int>(dict, c_sender_sex, datum.senderSex);
-        datum.senderLevel = DictTo<int>(dict, c_sender_lvl, datum.senderLevel);
-        datum.senderVIPLevel = DictTo<int>(dict, c_sender_vip_lvl, datum.senderVIPLevel);
+        LoadSender(dict, datum);
         datum.groupUid = DictTo<string>(dict, c_group_id, datum.groupUid);
         // The message type is read through DictTo with the MessageModel.MessageType enum type, and
         // saved as the enum value itself.
         datum.messageType = DictTo<MessageModel.MessageType>(dict, c_message_type, datum.messageType);
         datum.message = DictTo<string>(dict, c_message, datum.message);
         datum.text = DictTo<string>(dict, c_text, datum.text);
-        // Nested objects are loaded only when their key exists. If the key exists but its value is
-        // not a Dictionary<string, object>, the as-cast passes null to Load.
-        if (dict.ContainsKey(c_voice))
+        // Nested objects are loaded only when their key exists.
+        Dictionary<string, object> nested;
+        if (TryGetNested(dict, c_voice, out nested))
         {
-            datum.voice = JsonCfgsLoader.Load<Voice>(dict[c_voice] as System.Collections.Generic.Dictionary<string, object>, c_voice);
+            datum.voice = JsonCfgsLoader.Load<Voice>(nested, c_voice);
         }
-        if (dict.ContainsKey(c_task))
+        if (TryGetNested(dict, c_task, out nested))
         {
-            datum.task = JsonCfgsLoader.Load<TaskMiniModel>(dict[c_task] as System.Collections.Generic.Dictionary<string, object>, "task_mini");
+            datum.task = JsonCfgsLoader.Load<TaskMiniModel>(nested, c_task_loader);
         }
         return datum;
     }
@@ -69,12 +67,7 @@
         }
         dict[c_datetime] = model.dateTime;
         dict[c_channel] = model.channel;
-        dict[c_sender_uid] = model.senderUid;
-        dict[c_sender_name] = model.senderName;
-        dict[c_sender_career] = model.senderCareer;
-        dict[c_sender_sex] = model.senderSex;
-        dict[c_sender_lvl] = model.senderLevel;
-        dict[c_sender_vip_lvl] = model.senderVIPLevel;
+        SaveSender(dict, model);
         dict[c_group_id] = model.groupUid;
         dict[c_message_type] = model.messageType;
         dict[c_message] = model.message;
@@ -82,7 +75,38 @@
         // The voice object uses the key constant voice as its loader name as well, matching the
         // call in LoadCfg.
         dict[c_voice] = JsonCfgsLoader.Save(model.voice, c_voice);
-        dict[c_task] = JsonCfgsLoader.Save(model.task, "task_mini");
+        dict[c_task] = JsonCfgsLoader.Save(model.task, c_task_loader);
         return dict;
     }
+
+    // LoadSender and SaveSender cover the same keys; a new sender field belongs in both.
+    private void LoadSender(Dictionary<string, object> dict, MessageModel datum)
+    {
+        datum.senderUid = DictTo<string>(dict, c_sender_uid, datum.senderUid);
+        datum.senderName = DictTo<string>(dict, c_sender_name, datum.senderName);
+        datum.senderCareer = DictTo<int>(dict, c_sender_career, datum.senderCareer);
+        datum.senderSex = DictTo<int>(dict, c_sender_sex, datum.senderSex);
+        datum.senderLevel = DictTo<int>(dict, c_sender_lvl, datum.senderLevel);
+        datum.senderVIPLevel = DictTo<int>(dict, c_sender_vip_lvl, datum.senderVIPLevel);
+    }
+
+    private void SaveSender(Dictionary<string, object> dict, MessageModel model)
+    {
+        dict[c_sender_uid] = model.senderUid;
+        dict[c_sender_name] = model.senderName;
+        dict[c_sender_career] = model.senderCareer;
+        dict[c_sender_sex] = model.senderSex;
+        dict[c_sender_lvl] = model.senderLevel;
+        dict[c_sender_vip_lvl] = model.senderVIPLevel;
+    }
+
+    // Returns whether the key exists. If it exists but its value is not a
+    // Dictionary<string, object>, the result is still true and nested is null.
+    private static bool TryGetNested(Dictionary<string, object> dict, string key, out Dictionary<string, object> nested)
+    {
+        object value;
+        bool found = dict.TryGetValue(key, out value);
+        nested = value as Dictionary<string, object>;
+        return found;
+    }
 }
